The default paths of a file action are filled unevenly after the wizard. A destination selector only gets a path when the action also has a source selector, although either one may be absent, so a destination on its own stays blank. A file trigger whose scan folder is empty gives the destination a lone backslash, which points at a drive root. The builder's default folder can also end in two backslashes. Each selector that exists should get a sensible default by itself, an empty scan folder should lead to the builder's default folder, and folder defaults should always end in exactly one backslash.

InitializeAfterWizard chooses starting paths for two selectors, SourceFile and DestinationFile. The comment on the properties says that either can stay null when a subclass does not create it. The code honours that only halfway. In the file trigger branch the whole body, including the destination assignment, sits inside the check that SourceFile is not null. In the other branch the destination is assigned only when both selectors exist, because its value is read back from SourceFile.Path. An action with a destination and no source therefore finishes the wizard with nothing assigned to DestinationFile in either branch.

Nothing about the values requires that dependency. For a file trigger the destination comes from the scan folder, which has nothing to do with the source selector. For every other integration both selectors are meant to start in the builder's default folder, and the source is only a convenient place to copy that from. So the nesting is the cause, and the remedy is to let each selector answer to its own null check and take its default straight from where it originates.

The second weakness is in how the scan folder becomes a path. The present expression trims trailing backslashes and adds one back, which is right for a real folder: C:\In and C:\In\ both give C:\In\. With an empty scan folder the trim leaves an empty string and the result is a single backslash. On Windows that means the root of the current drive, a poor place to suggest for copied or moved files. With the new lines an empty value leads to the builder's default folder instead, which is already where the destination starts for other integrations.

I considered leaving the destination blank in that case. A blank field is at least honest, but it makes the file trigger the only situation in which the user gets no starting folder, and the class already has a good answer for the lack of a more specific one. The check has to come before the backslash is added, because afterwards an empty setting and a deliberate root look identical. A scan folder of just \ is not empty, so it still yields \ as it does now; I don't want to overrule something that was entered.

The third point is smaller. The default folder is given its trailing backslash by plain concatenation, without the trimming used for the scan folder. If Utility.IntegrationBuilderDefaultFolder returns D:\Work, the source gets D:\Work\ today and will get the same afterwards. If it returns D:\Work\, today's result is D:\Work\\, while the new lines give D:\Work\. I haven't confirmed whether the utility ever returns a trailing backslash, but one rule for folder paths costs nothing and stops the two branches from disagreeing.

For structure I keep the two branches, since they explain the behaviour well, and move the path building into three small private static helpers: one picks the file trigger destination, one gives the default folder, and one applies the trailing backslash rule. Overridable hooks for subclasses would also be possible, but nothing in this method calls for different defaults per action, and they would widen what derived classes can depend on. The cast to the trigger type moves ahead of the branch, so a single local serves as both the test and the source of the scan folder, and it loses the odd naming where the variable matches its type.

The copy, delete, move and rename actions all derive from this class. Probably each creates a source selector, and delete has no destination. For those the ordinary results hold: the source of a file trigger is still the tagged FilePath variable, and a scan folder of C:\In still gives C:\In\ as destination. They notice a difference only when the scan folder is empty or the default folder arrives with its own backslash. The base call still runs first, and the source is still assigned before the destination.

One subtle shift deserves a check. Outside file triggers the destination now gets the default folder directly instead of whatever SourceFile.Path returns after being set. Both selectors have the same type, so a setter that adjusts its value would probably adjust both alike, but I would confirm that it does nothing peculiar. The utility is also asked for the folder once per selector instead of once overall, which should be harmless provided it only looks the folder up.

Tests should cover a subclass with only a destination under both kinds of integration, expecting the scan folder in one and the default folder in the other. With both selectors present, a file trigger with an empty scan folder should keep the variable in the source and put the default folder in the destination, never a lone backslash. Scan folders with zero, one and two trailing backslashes should all end in exactly one. A subclass with only a source should pass through both branches without an exception.

@@ -3,7 +3,7 @@
  * create SourceFile and DestinationFile, and InitializeAfterWizard, which has to run after that,
  * fills their default paths. For a file trigger integration, the source becomes the FilePath
  * variable and the destination the scan folder; otherwise both start in the builder's default
- * folder.
+ * folder. The destination also starts there when the trigger has no scan folder set.
  */
 using Seagull.IntegrationUI.Builder.Main.Utilities;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Controls;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Either selector can stay null when a subclass does not create it, so every use below
-        /// checks for null first.
+        /// checks for null first. A selector that exists gets its default path even when the other
+        /// one is null.
         /// </summary>
         public FileStorageSiteSelectionViewModel SourceFile { get; protected set; }
 
@@ -48,39 +49,65 @@
         {
             base.InitializeAfterWizard(parentIntegtration);
 
-            if (parentIntegtration is FileTriggerIntegration)
+            FileTriggerIntegration fileTriggerIntegration = parentIntegtration as FileTriggerIntegration;
+            if (fileTriggerIntegration != null)
             {
                 if (SourceFile != null)
                 {
-                    // Trailing backslashes of the scan folder are trimmed and exactly one is added
-                    // back, so C:\In and C:\In\ both end up as C:\In\.
-                    FileTriggerIntegration FileTriggerIntegration = parentIntegtration as FileTriggerIntegration;
                     // The source gets a variable reference wrapped in tags rather than a literal
                     // path.
                     SourceFile.Path = VariableNames.GetVariableWithTags("FilePath");
-                   
-                    // Set the destination folder to be the same as the scan folder
-                    if (DestinationFile != null)
-                        DestinationFile.Path = FileTriggerIntegration.ScanFolder.Path.TrimEnd('\\') + "\\";
+                }
+
+                // Set the destination folder to be the same as the scan folder, if there is one
+                if (DestinationFile != null)
+                {
+                    DestinationFile.Path = GetTriggerDestinationPath(fileTriggerIntegration);
                 }
             }
             else
             {
                 if (SourceFile != null)
                 {
-                    // The default folder also gets a trailing backslash, so the path names a
-                    // folder.
-                    SourceFile.Path = Utility.IntegrationBuilderDefaultFolder("") + "\\";
+                    SourceFile.Path = GetDefaultFolderPath();
                 }
 
-                // The destination copies the source's path only when both selectors exist.
-                if (DestinationFile != null && SourceFile != null)
+                // Both selectors start in the same folder, but neither depends on the other.
+                if (DestinationFile != null)
                 {
-                    DestinationFile.Path = SourceFile.Path;
+                    DestinationFile.Path = GetDefaultFolderPath();
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The scan folder, or the builder's default folder when no scan folder is set. An empty
+        /// scan folder would otherwise turn into a lone backslash, the root of the current drive.
+        /// </summary>
+        private static string GetTriggerDestinationPath(FileTriggerIntegration fileTriggerIntegration)
+        {
+            string scanFolder = fileTriggerIntegration.ScanFolder.Path;
+            return string.IsNullOrEmpty(scanFolder) ? GetDefaultFolderPath() : ToFolderPath(scanFolder);
+        }
+
+        private static string GetDefaultFolderPath()
+        {
+            return ToFolderPath(Utility.IntegrationBuilderDefaultFolder(""));
+        }
+
+        /// <summary>
+        /// Trailing backslashes are trimmed and exactly one is added back, so C:\In and C:\In\ both
+        /// end up as C:\In\ and the path names a folder.
+        /// </summary>
+        private static string ToFolderPath(string folder)
+        {
+            return folder.TrimEnd('\\') + "\\";
+        }
+
+        #endregion
     }
 }
